When Amaterasu is cast at open sky with no marked enemy to take, nothing burns. The same happens on flat ground when the player looks almost level, because the sight line only meets the floor beyond 60 m. The cast is spent for no effect, which feels like a failed input. In that case the fire should land on ground beneath the sight line, as far out as there is suitable floor the caster can see. Casts that already find an enemy, a marked enemy or a surface under the crosshair must behave exactly as they do now.

The weak spot is in how PickTargets fills the ignite state. It asks AmaterasuAim.AtCrosshair for an enemy within 60 m and for the world point the ray meets. An enemy goes into ignite.targets; failing that, a world hit sets hasGround and groundPoint. Marked enemies are then added. The comment on the ground branch admits the gap: aiming at open sky gives neither, so only marked enemies burn. When there are no marked enemies either, the ignite state receives an empty target list and no ground at all.

Open sky sounds like a player mistake, but the condition is wider than that. Take a caster on flat ground with the aim origin 1.6 m up, looking one degree below level. The ray reaches the floor after about 92 m, past the 60 m limit, so hitWorld is false. The crosshair is visibly on the ground and the cast still yields nothing. With that eye height, anything shallower than about one and a half degrees down fails in the same way.

What I want is a last resort, not a new targeting rule. If the list is still empty after the marked enemies have been considered, and the ray met no world geometry, the cast should look for floor beneath the sight line and use that as its ground point. Since hasGround and groundPoint already carry a ground fire with no enemies attached, the ignite state needs no new field and gets a kind of input it can already receive today.

The obvious shortcut is to lengthen the ray. That would cure the nearly level case up to the new limit, but it would also let the spell reach enemies and surfaces much farther away, and it would do nothing for a player looking above the horizon. Sixty metres is the spell's reach, and I have no reason to move it.

The other tempting place is AtCrosshair itself, which could report a dropped point whenever its ray misses. I reject that because EntonCharge calls the same function with the same 60 m and takes both the surface flag and the point from it. Turning a miss into a hit there would change that skill without anyone asking. So the search becomes a separate function in AmaterasuAim, GroundUnderSight, and only this cast calls it.

The search samples the sight line at six evenly spaced points, starting from the far end. With a range of 60 that means 60, 50, 40, 30, 20 and 10 m along the aim. From each point a ray goes straight down, and the first acceptable floor wins. Going far to near respects the direction the player chose: the fire lands as far out as the ground allows, and comes closer only when it has to.

The length of the downward ray needs some care. A fixed length would fail for steep upward aim, where the far sample is high above everything. I let each ray fall to the caster's eye height first, if it starts above it, and then 40 m further. At 45 degrees up, the 60 m sample sits about 42.4 m above the eye and 42.4 m out, so the ray may travel about 82.4 m. On flat ground it finds the floor 42.4 m ahead, where today the cast finds nothing.

Back to the nearly level example. The 60 m sample is about 0.55 m above the floor, so the downward ray meets it almost at once and the fire lands roughly 60 m out. That is short of the 92 m the crosshair is really on, but it is in the right direction and at the spell's limit, which is the most honest answer within its reach.

Two floors have to be refused. One is a face too steep to stand for ground: I require the upward part of the normal to be at least 0.5, which rejects slopes steeper than 60 degrees. The other is ground the caster cannot see, such as the far side of a hill that the sight line passes over. A linecast from the aim origin to a point half a metre above the floor settles that; the lift keeps the floor itself from blocking the check. In either case the search moves on to the next nearer sample.

Ledges come out sensibly too. Suppose the caster looks level from a platform that runs 35 m ahead and then drops into a void. The samples at 60, 50 and 40 m meet nothing within their fall, and the one at 30 m lands on the platform. If no sample gives an acceptable floor, the function returns false, hasGround stays unset, and the cast ends up as empty as it does today. I would rather keep that than invent a point hanging in the air.

Aiming straight up puts every sample over the caster, so the fire lands at the caster's feet. I considered a minimum distance, but looking straight down already hands over a ground point in the same spot, so this introduces no new situation. A minimum would only bring back the empty cast for one particular angle.

The order in PickTargets matters. The fallback has to come after the loop over marked enemies, because a sky-aimed cast that takes marked enemies today burns them alone and should keep doing so. Testing for an empty list together with !hitWorld gives exactly the empty case: a crosshair enemy or a marked one makes the list non-empty, and a world hit has already set the ground point. The cost is at most six downward rays and six linecasts, once per cast, and only when everything else has come up empty.

Both lookups must agree on the reach, so I give the 60 a name, SightRange, instead of writing it a second time. The value passed to AtCrosshair is still 60. The comments that describe where the fire goes need to follow as well, above all the one stating that open sky leaves only marked enemies, since it would no longer be the whole truth.

A test in a simple scene should pin down five things: a level or upward aim over flat floor with no enemies sets hasGround with a point on the floor; the same aim with one marked enemy in sight takes that enemy and leaves hasGround false; an aim that meets a wall within 60 m keeps the wall point; a platform that ends short gives a point on the platform; and an aim over nothing but void leaves both the list and the ground empty. I would also play the skill once to confirm that the ignite state treats the found point like any other, which it probably does, as it receives the same two values.

@@ -3,7 +3,9 @@
  * burns and hands it to AmaterasuIgnite, along with the time left and one crit roll. AmaterasuAim
  * first reads the enemy under the crosshair, or the wall point if there is none, then adds marked
  * enemies that are not already burning, nearest first, up to five targets in all. A HashSet shared
- * between the two steps keeps the crosshair target from being taken twice.
+ * between the two steps keeps the crosshair target from being taken twice. If all of that comes up
+ * empty, as when aiming at open sky with nobody marked, the ground beneath the sight line is taken
+ * instead, as far out as there is floor in sight.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -17,9 +19,16 @@
 {
     // "Amaterasu". The Mangekyou awakens, the words are spoken, and the black fire takes
     // what the crosshair is on and every marked enemy in range and in sight; with nothing
-    // aimed at, it takes the ground the sight line lands on.
+    // aimed at, it takes the ground the sight line lands on, and with nothing there either and
+    // nobody marked, the ground the sight line passes over.
     public class AmaterasuCast : BaseSkillState
     {
+        /// <summary>
+        /// How far the sight line reaches, in metres, both for what the crosshair is on and for
+        /// the ground looked for beneath it.
+        /// </summary>
+        private const float SightRange = 60f;
+
         private float duration;
         /// <summary>
         /// Set on the tick the targets are chosen, so a later tick in this state cannot pick
@@ -62,7 +71,8 @@
         }
 
         // what the crosshair is on, then every marked enemy in range and in sight; with
-        // nothing aimed at, the fire takes the ground the spell's sight line lands on.
+        // nothing aimed at, the fire takes the ground the spell's sight line lands on. Only if
+        // none of these gives anything does it fall to the ground below the sight line.
         private void PickTargets(AmaterasuIgnite ignite)
         {
             var aimRay = GetAimRay();
@@ -71,7 +81,7 @@
             // target is not added again as a marked one.
             var hit = new HashSet<HealthComponent>();
             var hurtBox = AmaterasuAim.AtCrosshair(aimRay, team, healthComponent,
-                                                   60f, out bool hitWorld, out var worldPoint);
+                                                   SightRange, out bool hitWorld, out var worldPoint);
             if (hurtBox)
             {
                 ignite.targets.Add(HurtBoxReference.FromHurtBox(hurtBox));
@@ -79,8 +89,9 @@
             }
             else if (hitWorld)
             {
-                // Ground fire happens only when no enemy was read and the ray met world geometry
-                // within 60 m. Aiming at open sky gives neither, so only marked enemies burn.
+                // No enemy was read, but the ray met world geometry within SightRange, so that
+                // point burns. Aiming at open sky gives neither; then the marked enemies burn
+                // alone, and the ground below the sight line is tried only if there are none.
                 ignite.hasGround = true;
                 ignite.groundPoint = worldPoint;
             }
@@ -95,6 +106,15 @@
                 // are taken.
                 if (ignite.targets.Count >= 5) break;
                 ignite.targets.Add(HurtBoxReference.FromHurtBox(other.mainHurtBox));
+            }
+            // Nobody to burn and no surface under the crosshair: the cast would be spent on
+            // nothing. The fire drops from the sight line to the ground instead. This comes after
+            // the marked enemies, so a cast at the sky that finds one still burns only the marked.
+            if (ignite.targets.Count == 0 && !hitWorld
+                && AmaterasuAim.GroundUnderSight(aimRay, SightRange, out var groundBelow))
+            {
+                ignite.hasGround = true;
+                ignite.groundPoint = groundBelow;
             }
         }
 
@@ -162,6 +182,59 @@
             return best;
         }
 
+        /// <summary>
+        /// How many points along the sight line are tried for ground beneath them. At a range of
+        /// 60 m they lie 10 m apart.
+        /// </summary>
+        private const int GroundSamples = 6;
+
+        /// <summary>
+        /// How far below the caster's eye, in metres, ground is still looked for.
+        /// </summary>
+        private const float GroundDrop = 40f;
+
+        /// <summary>
+        /// Smallest upward part of a surface normal that counts as floor: 0.5 is a slope of 60
+        /// degrees.
+        /// </summary>
+        private const float MinFloorUp = 0.5f;
+
+        /// <summary>
+        /// For a sight line that meets no world geometry within range: finds the floor beneath it,
+        /// as far out as there is one the caster can see. Returns false if there is none.
+        /// </summary>
+        public static bool GroundUnderSight(Ray aim, float range, out Vector3 groundPoint)
+        {
+            // Far end first, so the fire comes closer only where the ground farther out is
+            // missing, too steep or hidden.
+            for (int i = GroundSamples; i > 0; i--)
+            {
+                var above = aim.GetPoint(range * i / GroundSamples);
+                if (!FloorBelow(above, aim.origin.y, out groundPoint)) continue;
+                // The sight line may pass over a hill with the floor hidden behind it. The end is
+                // lifted half a metre so the floor itself does not block the check.
+                if (Physics.Linecast(aim.origin, groundPoint + Vector3.up * 0.5f,
+                                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                return true;
+            }
+            groundPoint = aim.GetPoint(range);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a ray from the given point and tells whether it lands on floor.
+        /// </summary>
+        private static bool FloorBelow(Vector3 above, float eyeHeight, out Vector3 floor)
+        {
+            // A point above the eye first falls back to eye height, then GroundDrop further, so a
+            // steep upward aim reaches as deep as a level one.
+            float reach = Mathf.Max(0f, above.y - eyeHeight) + GroundDrop;
+            bool met = Physics.Raycast(new Ray(above, Vector3.down), out var floorHit, reach,
+                                       LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            floor = met ? floorHit.point : above;
+            return met && floorHit.normal.y >= MinFloorUp;
+        }
+
         public static System.Collections.Generic.List<CharacterBody> MarkedInSight(
             Ray aim, TeamIndex team, float range, float coneDegrees, bool skipBurning,
             System.Collections.Generic.ICollection<HealthComponent> skip)
